The derived lists and totals on an after-sales order each spell out their own rules. What counts as swapped out, meaning the items exchanged for returned ones followed by the appended ones, is written four separate times and walked in two different ways. The test for which remaining items belong to the current order is buried in nested branches that repeat the same copying step. A later change to either rule could easily reach one figure and miss another. Rework these computed members so that each rule is stated once, with every list, order, sum and point total staying exactly as it is.

The computed members of AfterSalesOrderDTO all answer questions about a few stored lists: which remaining items belong to this order, what goes out to the buyer, and what the two sides of the exchange are worth in money and points. Each getter answers from scratch, with its own loops. The results agree today, but only because every getter happens to repeat the same rule correctly.

The clearest case is the swapped-out side. SwapOutItems, SwapOutSum, SwapOutDiscountSum and ExchangePoints each say that it consists of exchange items plus appended items. They do not even say it alike: SwapOutSum nests one ForEach in another to reach the ExchangeItems of each return item, while the other three go through the ExchangeItems property and then AppendItems. If a further kind of outgoing item ever appears, or some items have to be left out, four getters need the same correction. Missing one gives an order whose listed items and total disagree, and nothing would fail loudly.

CurrentOrderRemainItems has a smaller version of the same trouble. Its condition is split between an if and an if nested in the else, and both branches clone the item and add it. The real rule is one yes-or-no question about an item, but a reader has to merge two branches to see it. The copying step then turns up twice more in SwapOutItems.

I want to separate three concerns that are mixed at present: choosing items, copying them, and adding up a figure. Choosing belongs in private walks over the stored lists: one for the remaining items of the current order, one for exchange items, and one for everything swapped out, which builds on the exchange walk. Copying becomes one helper that clones a sequence into a new list. Adding up becomes two small helpers, one decimal and one int. Each getter then reads as a single statement of what it returns.

The obvious shortcut is to let the totals run over SwapOutItems, since that list already holds the right items. I reject it because that getter passes every item through CloneBySerialization, so reading a price total would copy every outgoing item merely to look at one number. It would also make the totals depend on every figure surviving the copy. The walks yield the stored items themselves, and only the two properties that hand out copies today go through the cloning helper.

Using the ExchangeItems property as the shared source is cheaper, but it still builds a temporary list for each total, as SwapOutDiscountSum and ExchangePoints do now, and it leaves the step of appending AppendItems to every caller. An iterator avoids the temporary list and lets the complete rule live in one method. ExchangeItems itself still returns a real List, filled from the walk, because callers receive that type and may add to the result.

LINQ is tempting for the adding up, but the int overload of Sum uses checked arithmetic and throws an OverflowException when the total does not fit. The present getters use a plain += on an int, which wraps unless the project is compiled with overflow checks. Such point totals are improbable, yet a rewrite that promises the same results should not introduce a new exception. A short loop with += keeps the arithmetic as it is and needs no further import.

The adding helpers are generic because ReturnSum and ReturnPoints run over ReturnItemDTO, while the swapped-out figures run over AfterSalesOrderItemDTO. Both expose SubTotalSum, PointsSpent and Amount, as the present lambdas show, but I do not want to assume how the two types are related. Passing the figure as a Func keeps each formula in its own getter: SubTotalSum for the sums, Discount times Amount for the discount total, and PointsSpent times Amount for the points.

For the selection, take OrderId "A" and OriginalOrderId "A", with remaining items whose SwapOrderId is null, "A" and "B". Today the first passes the outer if, the second passes the nested one, and the third fails both, so two clones come back in that order. Under the new predicate the first returns true from the opening test, the second from the comparison of OrderId with SwapOrderId, and the third gets false. With OrderId "B" the opening test fails for every item, and only the third is taken, before and after.

For a total, take one return item whose exchange items have SubTotalSum 80 and 40, plus an appended item at 30. The nested loops in SwapOutSum give 80, then 120, then 150. The new walk yields the same three items in the same sequence, and the decimal helper passes through the same partial sums to 150. Likewise an exchange item with Discount 50 and Amount 2 and an appended item with Discount 30 and Amount 1 still give 130.

The edges of the selection deserve care. When OrderId and OriginalOrderId are both null they are equal, so items without a SwapOrderId are taken. When OrderId is an empty string and the original id is not, an item with an empty SwapOrderId still matches through the second comparison, while one with null does not. The predicate keeps the two tests with the same operators and in the same sequence, so these odd cases come out as they do now. Empty lists still give an empty list or zero.

Deferred execution is the usual trap with iterators: a walk handed to a caller would read the lists later than expected. Here the walks stay private, and every getter consumes its walk before returning, either into a new List or into a number. One theoretical difference is a return item whose ExchangeItems is null. AddRange would raise an ArgumentNullException, while iterating raises a NullReferenceException, as SwapOutSum already does. ReturnItemDTO probably creates that list on demand, but this still has to be checked.

Serialization must not move, because these objects probably travel between services. The DataMember attributes stay on CurrentOrderRemainItems, ExchangeItems and SwapOutItems, and those properties keep their names, types and lack of a setter. The additions are private methods only, with no new field, so neither the data contract nor the state covered by Serializable changes. The opening comment of the file should say where the selection rules now live, since that is the first thing someone changing them needs to know.

The existing tests already pin much of this: they check the order of exchange and swapped-out items, both sums, the discount total and both point totals on one order. I would also pin the three-item selection for an order equal to its original and for a different one, and the null and empty ids. A further test should confirm that ExchangeItems returns the stored instances while SwapOutItems returns copies, because that difference is the easiest one to lose when both draw on the same walk.

@@ -5,7 +5,9 @@
  * they are read. A set of read-only properties recomputes filtered item lists and totals from
  * those lists on every access, so they always match the current contents. RemainItems feeds
  * CurrentOrderRemainItems, while ReturnItems and AppendItems feed ExchangeItems, SwapOutItems and
- * the sum and point totals. With DataContract serialization only DataMember members are written,
+ * the sum and point totals. Which items count as remaining, exchanged or swapped out, and in which
+ * order, is decided once, in the private Enumerate methods at the end of the class.
+ * With DataContract serialization only DataMember members are written,
  * so the sums and point totals are rebuilt on the receiving side.
  */
 using System;
@@ -78,30 +80,9 @@
         {
             get
             {
-                // A fresh list is built on each read, so adding to or removing from the result
-                // does not change RemainItems.
-                List<AfterSalesOrderItemDTO> list = new List<AfterSalesOrderItemDTO>();
-                foreach (AfterSalesOrderItemDTO item in this.RemainItems)
-                {
-                    // For example, with OrderId "A" and OriginalOrderId "A", every item with no
-                    // SwapOrderId is taken, and the else branch also takes items whose SwapOrderId
-                    // is "A". With OrderId "B" and OriginalOrderId "A", only items whose
-                    // SwapOrderId is "B" are taken.
-                    if (this.OrderId == this.OriginalOrderId && string.IsNullOrEmpty(item.SwapOrderId))
-                    {
-                        // Each match is added as the result of CloneBySerialization, the same step
-                        // SwapOutItems uses.
-                        list.Add(item.CloneBySerialization<AfterSalesOrderItemDTO>());
-                    }
-                    else
-                    {
-                        if (this.OrderId == item.SwapOrderId)
-                        {
-                            list.Add(item.CloneBySerialization<AfterSalesOrderItemDTO>());
-                        }
-                    }
-                }
-                return list;
+                // CloneItems builds a fresh list on each read, so adding to or removing from the
+                // result does not change RemainItems.
+                return CloneItems(this.EnumerateCurrentOrderRemainItems());
             }
         }
         /// <summary>
@@ -154,15 +135,9 @@
         {
             get
             {
-                // Flattens the ExchangeItems of every return item, in ReturnItems order, into a
-                // new list. The result is rebuilt on each read, and changing it does not touch
-                // ReturnItems.
-                var exchangeItems = new List<AfterSalesOrderItemDTO>();
-                ReturnItems.ForEach(m =>
-                {
-                    exchangeItems.AddRange(m.ExchangeItems);
-                });
-                return exchangeItems;
+                // The list is rebuilt on each read, and adding to or removing from it does not
+                // touch ReturnItems. The items in it are the stored ones, not clones.
+                return new List<AfterSalesOrderItemDTO>(this.EnumerateExchangeItems());
             }
         }
 
@@ -269,12 +244,7 @@
             get
             {
                 // Adds the SubTotalSum of each return item, so an empty ReturnItems gives 0.
-                var sum = 0m;
-                this.ReturnItems.ForEach(m =>
-                  {
-                      sum += m.SubTotalSum;
-                  });
-                return sum;
+                return SumPrices(this.ReturnItems, m => m.SubTotalSum);
             }
         }
 
@@ -285,22 +255,9 @@
         {
             get
             {
-                // Covers both exchanged and appended items. For example, one return item whose
-                // exchange items have SubTotalSum 80 and 40, plus one appended item at 30, gives
-                // 150.
-                var sum = 0m;
-                this.ReturnItems.ForEach(m =>
-                  {
-                      m.ExchangeItems.ForEach(n =>
-                      {
-                          sum += n.SubTotalSum;
-                      });
-                  });
-                this.AppendItems.ForEach(m =>
-                {
-                    sum += m.SubTotalSum;
-                });
-                return sum;
+                // For example, one return item whose exchange items have SubTotalSum 80 and 40,
+                // plus one appended item at 30, gives 150.
+                return SumPrices(this.EnumerateSwapOutItems(), m => m.SubTotalSum);
             }
         }
 
@@ -313,18 +270,9 @@
         {
             get
             {
-                // Exchange items come first, then appended items, each added as the result of
-                // CloneBySerialization. The list is new on every read.
-                var items = new List<AfterSalesOrderItemDTO>();
-                foreach (var item in this.ExchangeItems)
-                {
-                    items.Add(item.CloneBySerialization<AfterSalesOrderItemDTO>());
-                }
-                foreach (var item in this.AppendItems)
-                {
-                    items.Add(item.CloneBySerialization<AfterSalesOrderItemDTO>());
-                }
-                return items;
+                // Holds clones, in a list that is new on every read. The totals below read the
+                // stored items instead, so they do not pay for the cloning.
+                return CloneItems(this.EnumerateSwapOutItems());
             }
         }
 
@@ -338,16 +286,7 @@
                 // Uses Discount times Amount per item rather than SubTotalSum. An exchange item
                 // with Discount 50 and Amount 2, plus an appended item with Discount 30 and Amount
                 // 1, gives 130.
-                var sum = 0m;
-                this.ExchangeItems.ForEach(m =>
-                {
-                    sum += m.Discount * m.Amount;
-                });
-                this.AppendItems.ForEach(m =>
-                {
-                    sum += m.Discount * m.Amount;
-                });
-                return sum;
+                return SumPrices(this.EnumerateSwapOutItems(), m => m.Discount * m.Amount);
             }
         }
 
@@ -360,13 +299,7 @@
             {
                 // Integer total of PointsSpent times Amount over the return items only. For
                 // example, two units at 100 points each give 200.
-                var sum = 0;
-
-                this.ReturnItems.ForEach(m =>
-                {
-                    sum += m.PointsSpent * m.Amount;
-                });
-                return sum;
+                return SumPoints(this.ReturnItems, m => m.PointsSpent * m.Amount);
             }
         }
 
@@ -377,18 +310,8 @@
         {
             get
             {
-                // Applies the same per-item rule as ReturnPoints to exchange items and appended
-                // items together.
-                var sum = 0;
-                this.ExchangeItems.ForEach(n =>
-                {
-                    sum += n.PointsSpent * n.Amount;
-                });
-                this.AppendItems.ForEach(m =>
-                {
-                    sum += m.PointsSpent * m.Amount;
-                });
-                return sum;
+                // Applies the same per-item rule as ReturnPoints to everything swapped out.
+                return SumPoints(this.EnumerateSwapOutItems(), m => m.PointsSpent * m.Amount);
             }
         }
 
@@ -441,5 +364,110 @@
             }
             set { freight = value; }
         }
+
+        /// <summary>
+        /// The remaining items that belong to the current order, in RemainItems order.
+        /// </summary>
+        /// <remarks>
+        /// Like the other Enumerate methods, this yields the stored items themselves. A property
+        /// that hands out copies passes them through <see cref="CloneItems"/>.
+        /// </remarks>
+        private IEnumerable<AfterSalesOrderItemDTO> EnumerateCurrentOrderRemainItems()
+        {
+            foreach (AfterSalesOrderItemDTO item in this.RemainItems)
+            {
+                if (this.BelongsToCurrentOrder(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ExchangeItems of every return item, in ReturnItems order.
+        /// </summary>
+        private IEnumerable<AfterSalesOrderItemDTO> EnumerateExchangeItems()
+        {
+            foreach (ReturnItemDTO returnItem in this.ReturnItems)
+            {
+                foreach (AfterSalesOrderItemDTO item in returnItem.ExchangeItems)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything that goes out to the buyer: exchange items first, then appended items.
+        /// </summary>
+        /// <remarks>
+        /// SwapOutItems and all swapped-out totals read this one sequence, so the list and the
+        /// figures always cover the same items.
+        /// </remarks>
+        private IEnumerable<AfterSalesOrderItemDTO> EnumerateSwapOutItems()
+        {
+            foreach (AfterSalesOrderItemDTO item in this.EnumerateExchangeItems())
+            {
+                yield return item;
+            }
+            foreach (AfterSalesOrderItemDTO item in this.AppendItems)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a remaining item belongs to the order named by OrderId.
+        /// </summary>
+        private bool BelongsToCurrentOrder(AfterSalesOrderItemDTO item)
+        {
+            // For example, with OrderId "A" and OriginalOrderId "A", items with no SwapOrderId
+            // belong, and so do items whose SwapOrderId is "A". With OrderId "B" and
+            // OriginalOrderId "A", only items whose SwapOrderId is "B" belong.
+            if (this.OrderId == this.OriginalOrderId && string.IsNullOrEmpty(item.SwapOrderId))
+            {
+                return true;
+            }
+            return this.OrderId == item.SwapOrderId;
+        }
+
+        /// <summary>
+        /// Puts the CloneBySerialization result of each item into a new list, in the same order.
+        /// </summary>
+        private static List<AfterSalesOrderItemDTO> CloneItems(IEnumerable<AfterSalesOrderItemDTO> items)
+        {
+            var clones = new List<AfterSalesOrderItemDTO>();
+            foreach (AfterSalesOrderItemDTO item in items)
+            {
+                clones.Add(item.CloneBySerialization<AfterSalesOrderItemDTO>());
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Adds up a money figure over the items. No items give 0.
+        /// </summary>
+        private static decimal SumPrices<T>(IEnumerable<T> items, Func<T, decimal> price)
+        {
+            var sum = 0m;
+            foreach (T item in items)
+            {
+                sum += price(item);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up a point figure over the items. No items give 0.
+        /// </summary>
+        private static int SumPoints<T>(IEnumerable<T> items, Func<T, int> points)
+        {
+            var sum = 0;
+            foreach (T item in items)
+            {
+                sum += points(item);
+            }
+            return sum;
+        }
     }
 }
